Assigning CustomerData a DataSet that cannot serve as a request fails with a bare runtime exception that does not say what the caller got wrong. By then the object already holds the bad DataSet and may have written some credentials into its row. The setter should reject such input with an argument exception naming the problem, and leave both the object and the DataSet unchanged.

The CustomerData setter stores the incoming DataSet in _CustomerData first and only then finds out whether it can be used. It looks up the service_request table, writes appln_id, password and broker_code into row 0, and serializes the result into PostContent. Each of those steps assumes the DataSet has the right shape. A null DataSet or a missing table ends in a NullReferenceException, and an empty table ends in an IndexOutOfRangeException from Rows[0]. None of these tells the caller that the argument was at fault. The empty table is probably the easiest mistake to make, because the getter hands out the constructor's template, and a caller can assign it back without adding a row.

The order of the statements is the second half of the problem. After a failure the getter returns the rejected DataSet, while PostContent has not been rebuilt from it, so the two disagree. If only broker_code is missing, appln_id and password have already been written into the caller's row when the exception arrives. I therefore want every check to finish before the first assignment. Wrapping the existing statements in a try/catch would improve the message, but it would leave both side effects in place.

I will put the checks in a private helper, GetRequestTable, which returns the service_request table or throws. The setter calls it, and only then stores the DataSet and writes the credentials. For null it throws ArgumentNullException; for a missing table, an empty table or a missing credential column it throws ArgumentException. Code that catches NullReferenceException or IndexOutOfRangeException around this assignment would notice the new types, so callers should be checked for that. A missing column already raises ArgumentException, so there only the message and the timing change. The summary on _CustomerData also needs correcting, because the field will keep its previous DataSet when the setter rejects a new one.

Take a DataSet whose service_request table has all its columns but no rows. Today Rows[0] throws IndexOutOfRangeException, and CustomerData returns that empty DataSet afterwards. With the checks in place, the caller gets an ArgumentException saying that the service_request table has no row and that one must be added before assigning CustomerData, and the getter still returns the earlier DataSet. With one row but no broker_code column, the message names broker_code, and appln_id and password in that row keep the caller's values.

I deliberately check only what the setter itself needs. A DataSet that lacks some other column, or that carries extra rows or tables, gets through the setter today, so it must keep doing so; whether the service accepts it is a separate question. Tests should pin down the exception type for each of the four rejected shapes, and that CustomerData, PostContent and the caller's row are unchanged after a rejection. One more test should confirm that a valid single-row DataSet still has its credentials written and appears in PostContent.

@@ -16,7 +16,8 @@
         #region " data members "
 
         /// <summary>
-        /// Holds the constructor's template until the setter runs, then the caller's DataSet.
+        /// Holds the constructor's template until the setter accepts a DataSet, then the caller's
+        /// DataSet. A DataSet the setter rejects is never stored here.
         /// </summary>
         private DataSet _CustomerData;
 
@@ -32,9 +33,11 @@
             }
             set
             {
+                // Throws before anything is stored or written, so a rejected DataSet leaves this
+                // object and the caller's row as they were.
+                DataTable Master = GetRequestTable(value);
+
                 _CustomerData = value;
-
-                DataTable Master = _CustomerData.Tables["service_request"];
 
                 // Overwrites whatever the caller placed in these columns. The values come from
                 // this object at the moment of assignment, so setting ApplicationId, Password or
@@ -46,6 +49,36 @@
                 xmlDoc.LoadXml(_CustomerData.GetXml());
                 this.PostContent = xmlDoc.OuterXml;
             }
+        }
+
+        /// <summary>
+        /// Returns the service_request table, or throws when row 0 cannot take the credentials.
+        /// </summary>
+        private static DataTable GetRequestTable(DataSet value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "CustomerData cannot be null.");
+            }
+
+            DataTable Master = value.Tables["service_request"];
+            if (Master == null)
+            {
+                throw new ArgumentException("CustomerData has no service_request table.", "value");
+            }
+            if (Master.Rows.Count == 0)
+            {
+                throw new ArgumentException("The service_request table has no row. Add one before assigning CustomerData.", "value");
+            }
+
+            foreach (string strTemp in new string[] { "appln_id", "password", "broker_code" })
+            {
+                if (!Master.Columns.Contains(strTemp))
+                {
+                    throw new ArgumentException("The service_request table has no " + strTemp + " column.", "value");
+                }
+            }
+            return Master;
         }
 
         #endregion
